The lobby has a banner dialog slot and a flag that the game controller sets to ask for a banner. Nothing in the lobby reads that flag, so the banner never appears. When the flag is raised, the lobby should open the banner once: at once if the lobby is already on screen, otherwise the next time the lobby is shown. After that the request counts as handled. Players also need a way to dismiss the banner. It should not stay open over the lobby after the player starts joining a game or the lobby closes.

Right now `showBanner` is a plain auto-property, and `bannerDialog` is a public inspector field. Neither is read anywhere in the class. The game controller sets `showBanner = true` on the lobby component to request a banner. Since the value is only stored, the dialog is never activated. The request is lost, and the field the designer wired up does nothing.

The fix belongs in the lobby itself, because the lobby is what knows when it is on screen. I will keep the property's name and its public `bool` get/set shape, because the game controller assigns it by that name. The setter becomes real code over a private `pendingBanner` field. Assigning `true` records a pending request. If the component is currently `isActiveAndEnabled`, it also tries to show the banner right away. Assigning `false` simply cancels a pending request.

A small private helper, `TryShowBanner`, does the actual showing. It does nothing when no request is pending or when `bannerDialog` is unassigned. Otherwise it clears `pendingBanner` first and then activates the dialog. Clearing the flag is what makes the banner one-shot. If the flag were left set, every return to the lobby would pop the banner again, which is not what a single request from the controller means. When the dialog reference is missing, the request stays pending rather than being silently consumed. That way a later-assigned dialog can still show it.

There are three moments when the lobby can become visible, and each one calls the helper. The setter covers the case where the lobby is already active. `OnEnable` already exists to subscribe to `onExtensionResponse`, and it is the natural place to catch the lobby being switched on. `OnLobbyJoined` activates `ui.lobby` and is probably invoked on this same object. If the lobby was already active, no `OnEnable` fires, so I call the helper at the end of `OnLobbyJoined` too. Because the helper clears the flag, calling it from both places never shows the banner twice.

I also considered putting the check in `Start`. `Start` runs only once and after the first `OnEnable`, so it would miss later activations and add nothing. I leave `Start` alone, and the game-button filtering there is untouched.

For dismissing, I add a public `CloseBanner` that deactivates `bannerDialog` if it is assigned. It is meant to be hooked to the banner's close button in the scene. The same method is reused where the banner would otherwise linger. Both room-joining paths call it before `JoinRoom`: the `case 18` branch of `OnClickGame` and `gamePlayBtnPressed`. The existing comment in `OnClickGame` stays true, because other indexes still do nothing at all. `OnDisable` calls it as well, in case the dialog lives outside the lobby hierarchy and would otherwise outlive the lobby on screen. If the dialog is destroyed during shutdown, Unity's overloaded null comparison makes the guard safe.

One visible difference for callers is the getter. Today reading `showBanner` after setting it returns `true` indefinitely. With the change it reports whether a request is still pending, so it reads `false` once the banner has been shown. The only use I know of assigns the property and never reads it, so nothing depends on the old behaviour. No server command, extension response or stored data is touched.

Here is an example of the first case. The controller sets `showBanner = true` while the lobby object is inactive. Today nothing happens, then or later. With the change, `pendingBanner` becomes `true` and the setter skips showing because `isActiveAndEnabled` is false. When the lobby is activated, `OnEnable` opens `bannerDialog` and clears the flag. If the player leaves and comes back, `pendingBanner` is `false`, so no banner appears. In the second case the lobby is already active. The setter opens the banner immediately and the flag is cleared. If the player then presses a game button routed through `gamePlayBtnPressed`, the banner closes before the room join starts.

I also update the class header comment so it mentions the banner behaviour next to the existing note about the extension handler. The `OnEnable` comment gets a line explaining the banner check.

A test should pin several things down. Setting `showBanner` on an inactive lobby leaves `bannerDialog` inactive, and activating the lobby makes it active. A second disable and enable cycle does not reopen it. Setting the flag on an active lobby shows it at once. `CloseBanner` hides it. With `bannerDialog` unassigned, nothing throws and the getter still reads `true`. The existing start-up test, which checks which `gameButtons` end up active, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the lobby screen. It shows only the game buttons assigned to the player, joins rooms on
  * request, switches the UI into lobby mode and reacts to server replies about password changes and
  * refused room joins. The extension response handler is attached only while this component is
- * enabled.
+ * enabled. When a banner is requested it is shown once, the next time the lobby is on screen, and
+ * closed again when the player joins a game or the lobby is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +26,23 @@
 	public Text[] tabTitle;
 	public GameObject[] gameButtons;
 
-    public bool showBanner { get; set; }
+	bool pendingBanner;
+
+	// Set by the game controller when a banner should greet the player. If the lobby is already
+	// active the banner opens at once; otherwise it opens the next time the lobby is shown.
+	// Reads true only while a request is still waiting to be shown.
+	public bool showBanner
+	{
+		get { return pendingBanner; }
+		set
+		{
+			pendingBanner = value;
+			if (value && isActiveAndEnabled)
+			{
+				TryShowBanner();
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -70,12 +87,34 @@
 	{
     }
 
+	// Opens the banner dialog if a request is pending, then clears the request so the banner is
+	// shown only once. Without an assigned dialog the request stays pending.
+	void TryShowBanner()
+	{
+		if (!pendingBanner || bannerDialog == null)
+		{
+			return;
+		}
+		pendingBanner = false;
+		bannerDialog.SetActive(true);
+	}
+
+	// Hooked to the banner's close button; also used before joining a room and on disable.
+	public void CloseBanner()
+	{
+		if (bannerDialog != null)
+		{
+			bannerDialog.SetActive(false);
+		}
+	}
+
 	void OnClickGame(string gameName, int index)
 	{
 		// Only index 18 joins a room; any other index does nothing.
 		switch (index)
 		{
 			case 18:
+				CloseBanner();
 				SFSConnect.Instance.JoinRoom(gameName);
 				break;
 		}
@@ -96,6 +135,8 @@
         ui.header.GetComponent<Header>().ToggleLoobyFontOpacity(false);
         UIManager.Instance.header.GetComponent<Header>().SwitchToLobby();
         UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
+        // The lobby may already have been active, in which case OnEnable does not run again.
+        TryShowBanner();
     }
 
 	void OnEnable()
@@ -103,17 +144,21 @@
 		// Subscribed on enable and removed on disable, so replies are handled only while the lobby
 		// object is active.
 		SFSConnect.Instance.onExtensionResponse += OnExtensionResponse;
+		// A banner requested while the lobby was hidden is shown now that it is on screen.
+		TryShowBanner();
 	}
 
 	void OnDisable()
 	{
 		SFSConnect.Instance.onExtensionResponse -= OnExtensionResponse;
+		CloseBanner();
 	}
 
 
 
 	public void gamePlayBtnPressed(string roomName)
 	{
+		CloseBanner();
 		SFSConnect.Instance.JoinRoom(roomName);
 	}
 
